Discarding edits in an object panel is less dependable than loading or saving them. If the user answers No to the save prompt and the never-saved object cannot be removed, the pending action carries on as though the discard had worked. It should be cancelled, as it is after a failed save. Reverting a stored object also lets the controls announce mode changes while they are refilled; listeners should hear only the final return to view mode. Finally, an error while controls are being filled must not leave the panel ignoring every later mode change.

The panel has two ways of putting object values into its controls. Initialize does it for a new object, and RevertObject does it when the user throws edits away. Both call UpdateControlsFromObject, but only Initialize protects the call. Discarding has a second branch as well, for an object that was never saved, and there the outcome gets lost. I treat these as one problem: the discard path does not keep the promises that the load and save paths keep.

The lost outcome matters most. In CheckForObjectSave, the No answer calls RevertObject and breaks. RevertObject returns nothing, and for an object whose IsNewObject is true it calls DeleteObject, which also returns nothing. DeleteObject does know whether it worked, because it passes success to the ObjectDeleted event, but that value never travels back up the call chain. So e.Cancel stays false whatever happened.

Take a new object in edit mode, with the user answering No and the delete giving success as false. Under the present lines the event goes out with false, RevertObject returns, the switch breaks, and e.Cancel is still false. The caller therefore goes on to leave the panel or select another item while the object it was told to discard still exists. With the new lines DeleteObject returns false, RevertObject passes it on, and e.Cancel becomes true, so the pending action stops.

The parameter description of CheckForObjectSave already promises that Cancel is true when a save fails. A failed discard is the same situation seen from the other side: the user asked for something to happen to the unsaved object and it did not happen. Cancelling keeps the object in front of the user, who can then try again, save it or stay. The description says nothing about discarding at all, so I extend it to cover both the successful and the failed case.

I considered having CheckForObjectSave work out the failure for itself, for example by looking at Mode after RevertObject returns, since a successful discard should end in view mode. That is indirect. Mode is also what ModeChanged listeners react to, and a listener could set it again before the check runs. Listening to the operation event from inside the class would be more roundabout still. A bool result is plain, and SaveObject already reports to its caller in that way.

Changing the return type from void to bool is safe for the callers I know of. The object panel calls both DeleteObject and RevertObject as bare statements, and a statement that ignores a bool result compiles just as before. Both methods are internal, so nothing outside the assembly should depend on their signature, apart perhaps from a test assembly that has been granted access. Neither is virtual, so no derived panel can be overriding them.

With no object loaded, both methods return true. There is nothing to delete and nothing to revert, so nothing has failed, and a false there would make a caller stop for no reason. This branch cannot be reached from the prompt in any useful way, because an edit session presupposes an object, but the meaning should still be settled. I write it into the returns descriptions so that a later caller does not have to guess.

The second half of the problem is the refill. The comment in Initialize explains that mode changes are made as the controls are filled, and that a flag makes the Mode setter ignore them. Probably some derived panels or their controls set Mode to Edit when a value changes. RevertObject fills the same controls through the same method, yet the flag is not set there, so the setter accepts each of those assignments and raises ModeChanged.

Suppose a stored object is being reverted and two of its controls each assign Modes.Edit when their values are put back. Today the setter runs OnModeChanged twice with Edit, since it fires even when the value equals the current mode, and then a third time with View from the last line of the revert. Under the new lines the two Edit assignments are dropped while the controls load, and the only notification from those three assignments is the one for View.

The final mode is right in both cases, which makes this easy to overlook. The object panel does subscribe its task list to ModeChanged, though, so the list is probably rebuilt for edit mode in the middle of a discard and then rebuilt again for view mode. That is wasted work at best. A listener that acts on Edit would also be acting on a state the user has just asked to leave.

The third weakness sits in the flag itself. Initialize sets it to true, calls UpdateControlsFromObject and sets it to false, with nothing in between to handle an exception. If a derived panel throws while filling a control, the flag stays true, and from then on the Mode setter silently discards every assignment. The panel could never enter edit mode again unless a later load succeeded. Clearing the flag in a finally block fixes this while still letting the exception reach the caller as it does today.

Because both paths need the same protection, I put the flag, the try block and the call into one private LoadControls method, and Initialize and RevertObject both use it. Repeating the block in RevertObject would invite the two to drift apart again. The flag also gets a new name, _loadingControls, since _initializing would be misleading during a revert. The comment in the Mode setter that speaks only of Initialize has to change along with it.

I keep the guard around the filling alone. In RevertObject the OnValidate call still runs after loading and before Mode is set to View, so IsValid is refreshed in the same order as now. The assignment of View must also stay outside, because the setter would otherwise drop it and the panel would remain in edit mode after a revert. If loading throws during a revert, neither of those two lines runs, which is also what happens today.

One consequence deserves a mention: if removing a new object keeps failing, answering No keeps the user on the panel each time. I accept that, because moving on would hide a failure. Tests should pin down three things with a small derived panel: a failed delete behind a No answer sets Cancel, a revert whose controls assign Edit raises ModeChanged once with View, and a load that throws still lets a later Mode assignment take effect. The prompt is a real message box, so the first is easier to check through the result of RevertObject.

@@ -25,7 +25,8 @@
         
         private bool _isValid = true;
         private Modes _mode = Modes.View;
-        private bool _initializing;
+        // True while the controls are being filled from the object, on first load and on revert
+        private bool _loadingControls;
 
         private EventHandler _modeChanged;
         private StateChangedEventHandler _saveOperationCompleted;
@@ -71,14 +72,29 @@
         public virtual void Initialize(BusinessObject obj)
         {
             _businessObject = obj;
-            // While this flag is set the Mode setter ignores assignments, so mode changes made as
-            // controls are filled raise no ModeChanged and the panel does not leave view mode.
-            _initializing = true;
-            UpdateControlsFromObject();
-            _initializing = false;
-            // Set after the flag is cleared so this assignment takes effect and ModeChanged fires
+            LoadControls();
+            // Set after loading has ended so this assignment takes effect and ModeChanged fires
             // once for the new object.
             Mode = Modes.View;
+        }
+        /// <summary>
+        /// Fills the controls from the object without letting them change the mode of the panel
+        /// </summary>
+        private void LoadControls()
+        {
+            // While this flag is set the Mode setter ignores assignments, so mode changes made as
+            // controls are filled raise no ModeChanged and the panel keeps its current mode.
+            _loadingControls = true;
+            try
+            {
+                UpdateControlsFromObject();
+            }
+            finally
+            {
+                // Cleared even if a derived panel throws; otherwise the panel would ignore every
+                // later mode change.
+                _loadingControls = false;
+            }
         }
         #endregion
 
@@ -119,8 +135,9 @@
             get { return _mode; }
             set
             {
-                // Assignments during Initialize are dropped entirely, not deferred.
-                if (!_initializing)
+                // Assignments made while the controls are being loaded, by Initialize or by
+                // RevertObject, are dropped entirely, not deferred.
+                if (!_loadingControls)
                 {
                     _mode = value;
                     // Fires even when the value equals the current mode.
@@ -164,7 +181,9 @@
         /// <summary>
         /// Discards any changes done to the controls in the panel and reloads the original values
         /// </summary>
-        internal void RevertObject()
+        /// <returns>False if the object was never saved and removing it failed, so the changes are
+        /// still there. True otherwise, also when there is no object</returns>
+        internal bool RevertObject()
         {
             if (_businessObject != null)
             {
@@ -173,14 +192,16 @@
                 if (_businessObject.IsNewObject)
                     // A page wasn't fully initialized and then the user decided to cancel the
                     // operation. Just remove the new partially-initialized object
-                    DeleteObject();
-                else {
-                    UpdateControlsFromObject();
-                    // Revalidates the reloaded values so IsValid matches the controls again.
-                    OnValidate(this, new System.ComponentModel.CancelEventArgs());
-                    Mode = Modes.View;
-                }
-            }
+                    return DeleteObject();
+
+                // Controls refilled here must not announce edit mode; listeners only get the
+                // change to view mode below.
+                LoadControls();
+                // Revalidates the reloaded values so IsValid matches the controls again.
+                OnValidate(this, new System.ComponentModel.CancelEventArgs());
+                Mode = Modes.View;
+            }
+            return true;
         }
         /// <summary>
         /// Signals that a save or delete operation has finished
@@ -246,7 +267,9 @@
         /// <summary>
         /// Deletes the object. Derived classes should override as needed to manage changes or checks unique to them
         /// </summary>
-        internal void DeleteObject()
+        /// <returns>False if the object could not be deleted. True otherwise, also when there is no
+        /// object</returns>
+        internal bool DeleteObject()
         {
             if (_businessObject != null)
             {
@@ -282,7 +305,10 @@
                 }
                 // Signal the end of the delete operation
                 OnObjectOperationCompleted(new StateChangedEventArgs(StateChangedEventArgs.States.ObjectDeleted, success, message));
-            }
+                // Listeners get the outcome from the event, the caller from the result.
+                return success;
+            }
+            return true;
         }
         #endregion
 
@@ -306,8 +332,10 @@
         /// is normally called before leaving or selecting another item. It'll call Save() to save the
         /// changes or RevertObject() to revert them
         /// </summary>
-        /// <param name="e">Cancel stays false if the data was saved or there was nothing to save.
-        /// It's set to true if the data wasn't saved because of an user action or a failed save</param>
+        /// <param name="e">Cancel stays false if the data was saved, the changes were discarded or
+        /// there was nothing to save. It's set to true if the data wasn't saved because of an user
+        /// action or a failed save, or if the user chose to discard a new object and it couldn't be
+        /// removed</param>
         internal void CheckForObjectSave(System.ComponentModel.CancelEventArgs e)
         {
             // Only edit mode can hold unsaved changes; other modes leave Cancel untouched.
@@ -334,8 +362,10 @@
                             break;
                         case DialogResult.No:
                             // Discarding changes reloads the stored values, or deletes the object
-                            // if it was never saved.
-                            RevertObject();
+                            // if it was never saved. If that delete fails the object is still
+                            // there, so the caller must not go on as if it were gone.
+                            if (!RevertObject())
+                                e.Cancel = true;
                             break;
                     }
                 }
